The numbers behind the installer's error codes depend on each member's position in the enum, because no member has an explicit value. Adding a code in the middle of a group, or moving one, silently renumbers every code after it. Any number already written to a log, returned to a caller, or compared against a constant would then point to a different error. Every existing code should keep the number it has today, whatever is added later, and the comment that describes the numbering should say how it now works.

Today every member of InternalErrorCode takes its value from its position. Unknown is 0 because it comes first, CommandLineParser_InsufficientNumberOfParameters is 1, and so on down to SetupProcedure_LegacySoftwareUninstallFailed, which is 59. The summary comment on CommandLineParser_InsufficientNumberOfParameters states this outright: the values are implicit and sequential, so inserting or reordering a member renumbers every member after it. The comment documents the weakness but does nothing to prevent it.

The enum is laid out by component, with each group kept together, and the codes are very likely to be read as numbers somewhere. A SetupException probably carries the code, and an installer usually turns a failure into a process exit code or a logged integer. The grouping actively encourages the dangerous step. A maintainer who adds a new InfParser failure will naturally put it inside the InfParser block rather than at the end, and that shifts the number of every code below it.

Here is a concrete case. CimHelper_CreatingCimSessionFailed is 25 today, and CimHelper throws it when creating a CIM session fails. Suppose one new member is added after CommandLineParser_MissingArgument. CimHelper_CreatingCimSessionFailed becomes 26, and a stored or logged 25 now decodes to EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed. A script that checks for 26 would fire on a failure it never meant to catch. Nothing in the compiler warns about this.

The fix I want is to give every member its value explicitly and to use exactly the number it has now. Unknown stays 0, CommandLineParser_InsufficientNumberOfParameters stays 1, Setup_RaidSwitchFailed stays 32, SetupProcedure_DriverInjectionFailed stays 54, and SetupProcedure_LegacySoftwareUninstallFailed stays 59. With the current numbers kept, nothing that already depends on them notices any difference. After this, a new member placed anywhere in its group has to declare a number. The natural choice is the next unused one, 60, and that leaves every existing value alone.

I considered pinning only the first member of each group, such as Setup_RaidSwitchFailed = 32 and UefiManager_UnableToGetRstConfig = 41, and leaving the rest implicit. That looks smaller but only half solves the problem. An insertion inside the Setup group would still renumber the later Setup members. If a group grew far enough, its implicit values would collide with the pinned start of the next group, and C# allows duplicate enum values without complaint. Another option is to keep everything implicit and only tighten the comment, asking people to append at the end. That relies on discipline and fights the grouping the file is built around. Explicit values on every member is the only form where the numbers cannot drift.

Duplicates are the edge case that needs care. Once values are written by hand, a typo could give two members the same number, and the compiler would accept it. ErrorCodesHandler finds attributes through typeof(InternalErrorCode).GetField(code.ToString()). For a duplicated value, ToString returns only one of the names, so the ResourceKey or Warning attribute of the other member would be silently lost. I am copying the numbers in order from 0 to 59 with no gaps, and I will check that each appears once.

The attributes themselves do not change. ResourceKey on CimHelper_RestartFailed and the Setup and RaidSwitch members stays where it is. The Warning attributes, with or without a template name, also stay where they are. Assigning a value to an enum field does not affect reflection on its custom attributes, and GetField still resolves by name. The comments on CimHelper_RestartFailed, SetupProcedure_DriverInjectionFailed and SetupProcedure_SystemBatteryRegistrySettingFailed describe attributes, not numbering, so they remain true.

One comment does become false: the summary on CommandLineParser_InsufficientNumberOfParameters, which says values are implicit and sequential. I will rewrite it to say that every value is explicit, that inserting or reordering a member leaves the others' numbers unchanged, and that a new member takes the next unused number while retired numbers are not reused. The Unknown comment says Unknown is 0 so that a default value reads as Unknown. That stays accurate, and writing Unknown = 0 makes it visible in the code rather than only in the comment.

A test should pin this down in two ways. First, it should assert a handful of known values: Unknown is 0, CimHelper_CreatingCimSessionFailed is 25, Setup_RaidSwitchFailed is 32, and SetupProcedure_LegacySoftwareUninstallFailed is 59. Second, it should check that Enum.GetValues yields no repeated integer across all the names. That second check catches a future copy-paste duplicate, which would otherwise break the attribute lookup through ToString. It would also help to have a test that every name returned by Enum.GetNames still resolves to a field carrying the attribute it carries today.

Callers are unaffected at the source level. CimHelper still throws InternalErrorCode.CimHelper_CreatingCimSessionFailed by name, and the value behind that name is still 25. The reflection in ErrorCodesHandler sees the same fields and the same attributes. No member is renamed, no name is added or removed, and no number changes. The only visible differences are in the comment and in the fact that the numbering is now written down.

@@ -12,109 +12,109 @@
         /// <summary>
         /// Unknown is 0, so a default or uninitialized InternalErrorCode reads as Unknown.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
-        /// Values are implicit and sequential, so inserting or reordering a member renumbers every
-        /// member after it; any code that stores or compares the numbers would then read different
-        /// values.
+        /// Every value is explicit, so inserting or reordering a member leaves the numbers of all
+        /// other members unchanged; code that stores or compares the numbers keeps reading the same
+        /// values. A new member takes the next unused number, and a retired number is never reused.
         /// </summary>
-        CommandLineParser_InsufficientNumberOfParameters,
-        CommandLineParser_InvalidPath,
-        CommandLineParser_NoFileNameInPath,
-        CommandLineParser_ValidationFailed,
-        CommandLineParser_MissingArgument,
+        CommandLineParser_InsufficientNumberOfParameters = 1,
+        CommandLineParser_InvalidPath = 2,
+        CommandLineParser_NoFileNameInPath = 3,
+        CommandLineParser_ValidationFailed = 4,
+        CommandLineParser_MissingArgument = 5,
 
-        DriverRepository_DriverExtractFailed,
-        DriverInstaller_DriverInstallFailed,
-        InfParser_ReadingFileFailed,
+        DriverRepository_DriverExtractFailed = 6,
+        DriverInstaller_DriverInstallFailed = 7,
+        InfParser_ReadingFileFailed = 8,
 
-        InfParser_TextToParseNullOrEmpty,
-        InfParser_SectionNotFound,
-        InfParser_SectionNameNullOrEmpty,
-        InfParser_DriverVersionLineNullOrEmpty,
-        InfParser_DriverVersionParseFailed,
-        InfParser_DriverVersionDateParseFailed,
-        InfParser_ManufacturerSectionLineNullOrEmpty,
-        InfParser_CatalogFileEntryNotFound,
-        InfParser_ClassGuidEntryNotFound,
-        InfParser_ArgumentIsNull,
-        InfParser_DeviceClassEntryNotFound,
-        InfParser_TargetOsVersionNotRecognized,
+        InfParser_TextToParseNullOrEmpty = 9,
+        InfParser_SectionNotFound = 10,
+        InfParser_SectionNameNullOrEmpty = 11,
+        InfParser_DriverVersionLineNullOrEmpty = 12,
+        InfParser_DriverVersionParseFailed = 13,
+        InfParser_DriverVersionDateParseFailed = 14,
+        InfParser_ManufacturerSectionLineNullOrEmpty = 15,
+        InfParser_CatalogFileEntryNotFound = 16,
+        InfParser_ClassGuidEntryNotFound = 17,
+        InfParser_ArgumentIsNull = 18,
+        InfParser_DeviceClassEntryNotFound = 19,
+        InfParser_TargetOsVersionNotRecognized = 20,
 
-        InfDocument_InvalidAccess,
-        InfDocument_InfNotExist,
+        InfDocument_InvalidAccess = 21,
+        InfDocument_InfNotExist = 22,
 
-        EmbeddedResourceExtractor_UnableToGetEntryAssembly,
-        EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed,
-        CimHelper_CreatingCimSessionFailed,
-        CimHelper_EnumerationFailed,
+        EmbeddedResourceExtractor_UnableToGetEntryAssembly = 23,
+        EmbeddedResourceExtractor_ExtractingEmbeddedResourceFailed = 24,
+        CimHelper_CreatingCimSessionFailed = 25,
+        CimHelper_EnumerationFailed = 26,
 
         /// <summary>
         /// The attribute only stores the key string, so any code that needs it must read it by
         /// reflection on this enum field.
         /// </summary>
         [ResourceKey("ERROR_INVOKING_RESTART_FAILED")]
-        CimHelper_RestartFailed,
+        CimHelper_RestartFailed = 27,
 
-        SecureDirectory_CreatingTempDirFailed,
-        SecureDirectory_CreatingSecureDirFailed,
+        SecureDirectory_CreatingTempDirFailed = 28,
+        SecureDirectory_CreatingSecureDirFailed = 29,
 
-        DriverInjector_CreatingDismSessionFailed,
-        DriverInjector_DriverInjectionFailed,
+        DriverInjector_CreatingDismSessionFailed = 30,
+        DriverInjector_DriverInjectionFailed = 31,
 
         [ResourceKey("ERROR_RAID_SWITCH_FAILED")]
-        Setup_RaidSwitchFailed,
+        Setup_RaidSwitchFailed = 32,
         [ResourceKey("ERROR_PLATFORM_NOT_SUPPORTED")]
-        Setup_PlatformNotSupported,
-        Setup_InstallationFailed,
+        Setup_PlatformNotSupported = 33,
+        Setup_InstallationFailed = 34,
 
         [ResourceKey("ERROR_DOWNGRADE_NOT_ALLOWED")]
-        Setup_DowngradeNotAllowed,
+        Setup_DowngradeNotAllowed = 35,
         [ResourceKey("ERROR_OS_NOT_SUPPORTED")]
-        Setup_OsNotSupported,
-        Setup_DriverNotExtracted,
-        Setup_InfDocumentNotLoaded,
-        Setup_PlatformSupportNotEvaluated,
-        Setup_Eula_Not_Accepted,
+        Setup_OsNotSupported = 36,
+        Setup_DriverNotExtracted = 37,
+        Setup_InfDocumentNotLoaded = 38,
+        Setup_PlatformSupportNotEvaluated = 39,
+        Setup_Eula_Not_Accepted = 40,
 
-        UefiManager_UnableToGetRstConfig,
-        UefiManager_UnableToSetRstConfig,
-        UefiManager_WindowsBootManagerNotFound,
-        UefiManager_SetPrivilegeFailed,
+        UefiManager_UnableToGetRstConfig = 41,
+        UefiManager_UnableToSetRstConfig = 42,
+        UefiManager_WindowsBootManagerNotFound = 43,
+        UefiManager_SetPrivilegeFailed = 44,
 
         [ResourceKey("ERROR_BIOS_NOT_SUPPORTED")]
-        RaidSwitch_BiosNotSupported,
-        RaidSwitch_SettingWindowsBootManagerFirstFailed,
-        RaidSwitch_AhciControllerNotFound,
-        RaidSwitch_FailedToSetSafeBootMode,
+        RaidSwitch_BiosNotSupported = 45,
+        RaidSwitch_SettingWindowsBootManagerFirstFailed = 46,
+        RaidSwitch_AhciControllerNotFound = 47,
+        RaidSwitch_FailedToSetSafeBootMode = 48,
 
-        DependencyCreation_SetupProcedureNotFound,
-        SystemApi_UnexpectedErrorCodeReturned,
-        SystemApi_UnexpectedEnumValue,
+        DependencyCreation_SetupProcedureNotFound = 49,
+        SystemApi_UnexpectedErrorCodeReturned = 50,
+        SystemApi_UnexpectedEnumValue = 51,
 
-        SetupProcedure_UnexpectedSetupMode,
-        SetupProcedure_BaseDriverNotSelected,
+        SetupProcedure_UnexpectedSetupMode = 52,
+        SetupProcedure_BaseDriverNotSelected = 53,
         /// <summary>
         /// The string passed to Warning becomes its ResourceKey, so HasUserMessage is true for this
         /// code.
         /// </summary>
         [Warning("DriverInjectionFailedDataTemplate")]
-        SetupProcedure_DriverInjectionFailed,
+        SetupProcedure_DriverInjectionFailed = 54,
         /// <summary>
         /// Warning without an argument leaves ResourceKey null, so HasUserMessage is false for this
         /// code.
         /// </summary>
         [Warning]
-        SetupProcedure_SystemBatteryRegistrySettingFailed,
+        SetupProcedure_SystemBatteryRegistrySettingFailed = 55,
 
         [Warning("HsaInstallationFailedDataTemplate")]
-        SetupProcedure_HsaInstallationFailed,
+        SetupProcedure_HsaInstallationFailed = 56,
         [Warning]
-        SetupProcedure_PinningInstallationFailed,
+        SetupProcedure_PinningInstallationFailed = 57,
         [Warning]
-        SetupProcedure_MupComponentRegistrySettingFailed,
+        SetupProcedure_MupComponentRegistrySettingFailed = 58,
         [Warning]
-        SetupProcedure_LegacySoftwareUninstallFailed,
+        SetupProcedure_LegacySoftwareUninstallFailed = 59,
     }
 }
